The customer interface address dialog accepts any text at all. An address that can never be posted to is saved with a success message. If saving fails, the unsaved address still stays in use for the rest of the session, and closing the window drops a typed change without a word.

The dialog should show whether the address is usable and whether it has been changed, and allow saving only a blank or complete http or https address, without surrounding spaces. After a failed save the previous address should remain in use. Closing with an unsaved change should ask first.

The dialog edits one value, the address in `IxleVelUrl` on the shared `HeNanIxleVel.Instance`. On load it copies that value into `textBoxUrl`, and on save it copies the text straight back and calls `OptionsHelper.Save`. Nothing between those two steps looks at the text, so the operator gets no sign that an address is unusable until something tries to post to it.

The second weakness is the order of work in `yesButton_Click`. The instance receives the new address first and `Save` runs afterwards, and the existing comment admits the consequence: after a failed save the new address stays in memory for the session. The operator reads a failure message and reasonably concludes that nothing has changed, while the running program already uses the new address. After a restart the stored address probably comes back, so the behaviour differs between sessions with no visible cause.

The third is silence on closing. `noButton_Click` only calls `Close`, and nothing handles the form's closing, so a long address typed or pasted and not yet saved disappears without a question. All three share one root: the dialog has no notion of the address last saved as distinct from the address being edited. Once it keeps that distinction, the status text, the closing question and the handling of a failed save all follow.

I therefore keep a `savedUrl` field and compare it with the trimmed text of the box. I take its first value from the text box after loading, not from the instance. A text box turns null into an empty string, and a stored value might carry spaces at its ends; comparing against the raw value would make an untouched dialog look edited. With the trimmed box content on both sides, opening and closing the dialog stays quiet.

For the check itself I use `Uri.TryCreate` with `UriKind.Absolute` and then compare the scheme with http and https. The scheme comparison matters. An entry written as a machine name, a colon, a port and a path can parse as an absolute URI whose scheme is the machine name, so parsing alone would let through one of the likeliest mistakes. A plain prefix test on the text would be weaker the other way, because it accepts a scheme with nothing after it. `Uri` also normalises the case of the scheme, so an address typed in capitals passes.

A blank address needs a deliberate decision. Today it can be saved, and it is probably how a site leaves the interface unset, so I let it through. Refusing it would take away the only way this dialog offers to clear the value. What the posting side does with a blank is not something I change, since the instance receives the same empty string as before.

The risk in being strict is a site whose stored value has no scheme and still works because the posting code completes it. The class comment says the saved value is what `AfterCardReceived` posts to, which suggests it is used as it stands, but that still has to be checked in the customizer. Such a value would not be altered by opening the dialog. It would show the warning, and Save would stay unavailable until the address is completed or cleared.

I show the result while the operator types instead of raising a message box on save. Row 2 of the table, right under the address box, has no control in it, so a small label fits there without moving anything. The label asks for a complete address when the text is unusable, says the address is changed but unsaved when it differs from `savedUrl`, and is empty otherwise. The Save button follows the same check, so the click handler needs no second refusal path. I leave Save enabled for an unchanged address, because saving again is possible today and may be a way to write the value out.

Setting the text during load can already raise `TextChanged`, before `savedUrl` has its value. It does not always do so, since an empty stored address leaves the box as it was. So the load handler records `savedUrl` and then runs the status update itself, which gives the right label and button state in both cases.

For a failed save I considered having `Save` work on a copy, but the dialog only has the shared instance, and `Save` takes that object. So the address still has to be set before the call, and I remember the previous one and put it back when the count is zero or less. I restore the raw value read from the instance, not `savedUrl`, because the latter is trimmed and never null. The restore sits in a `finally` block with the count starting at zero, so an exception from `Save` also leaves the old address in force and still propagates. For the duration of the call other code can see the new address, as it can now.

Take the entry abc. Under the present lines it is assigned to `IxleVelUrl` as is, and if `Save` returns 1 the operator is told that one parameter was saved. Under the new lines `Uri.TryCreate` returns false for abc, the label turns red with the request for a complete http or https address, and Save is disabled, so the instance never receives it.

Now take a valid stored address A, a valid new address B, and a `Save` that returns 0. At present the failure message appears and the instance holds B. With the change the instance holds A again before the message is shown, while the box still contains B, so the operator can retry without typing. The label still says the change is unsaved, and closing at that point asks. If `Save` returns 1 instead, `savedUrl` becomes B before `Close` is called, so a successful save never triggers the question.

The question belongs in the form's closing event, because the Cancel button and the title bar both arrive there. I ask only when the reason is `UserClosing`; a Windows shutdown or an application exit should not be held up by a settings dialog. The default answer is No, so a stray Enter keeps the text. An unusable entry that differs from the saved one also counts as a change, which is right, since it is still typed work.

Tests should pin down the address check first: blank, abc, a machine name with a port and no scheme, a full http address, a full https address, and another scheme such as ftp. For the dialog, the cases that matter are a count of zero and an exception from `Save` both leaving the previous address on the instance, surrounding spaces absent from the saved value, a null or padded stored address opening without an unsaved mark, and the closing question appearing only for a real difference. The existing success and failure texts stay as they are, as does closing only after success.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that, on Load, fills the text box from the shared customizer singleton and, on
- * save, writes the edited address back into that same instance before persisting it through
- * OptionsHelper.Save. Cancel closes the dialog without touching the instance.
+ * save, writes the edited address back into that same instance and persists it through
+ * OptionsHelper.Save; a failed save puts the previous address back. While the user types, a status
+ * line tells whether the address is usable and unsaved. Cancel closes the dialog without touching
+ * the instance, after a question if there is an unsaved edit.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private Button noButton;
         private Label lblUrl;
         private TextBox textBoxUrl;
+        private Label lblStatus;
 
         private void InitializeComponent()
         {
@@ -30,6 +33,7 @@
             this.yesButton = new Button();
             this.noButton = new Button();
             this.textBoxUrl = new TextBox();
+            this.lblStatus = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanel1.ColumnCount = 2;
@@ -37,6 +41,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 64.57399f));
             this.tableLayoutPanel1.Controls.Add(this.lblUrl, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.textBoxUrl, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblStatus, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.noButton, 1, 6);
             this.tableLayoutPanel1.Controls.Add(this.yesButton, 1, 5);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -81,6 +86,13 @@
             this.textBoxUrl.Name = "textBoxIxleVelUrl";
             this.textBoxUrl.Size = new System.Drawing.Size(282, 21);
             this.textBoxUrl.TabIndex = 24;
+            this.textBoxUrl.TextChanged += new EventHandler(this.textBoxUrl_TextChanged);
+            this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(171, 90);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblStatus.TabIndex = 25;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(466, 315);
@@ -89,17 +101,27 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "示例公司选项";
             base.Load += new EventHandler(this.FrmOptions_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FrmOptions_FormClosing);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Holds the singleton reference itself, so an edit made here is seen by every other caller
-        /// of HeNanIxleVel.Instance.
+        /// Holds the singleton reference itself, so an address saved here is seen by every other
+        /// caller of HeNanIxleVel.Instance.
         /// </summary>
         private HeNanIxleVel customizer = HeNanIxleVel.Instance;
 
+        /// <summary>
+        /// The address as last loaded or saved, trimmed; the text box is compared with it.
+        /// </summary>
+        private string savedUrl = string.Empty;
+
+        private string EditedUrl => this.textBoxUrl.Text.Trim();
+
+        private bool HasUnsavedEdit => this.EditedUrl != this.savedUrl;
+
         public FrmHeNanIxleVelOptions()
         {
             this.InitializeComponent();
@@ -108,18 +130,61 @@
         private void FrmOptions_Load(object sender, EventArgs e)
         {
             this.textBoxUrl.Text = this.customizer.IxleVelUrl;
+            // Read back from the text box, so a null or padded stored value is not taken for an edit.
+            this.savedUrl = this.EditedUrl;
+            this.textBoxUrl_TextChanged(this.textBoxUrl, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A blank address may be saved; anything else has to be a complete http or https address.
+        /// </summary>
+        private static bool IsUsableUrl(string url)
+        {
+            Uri uri;
+            return url.Length == 0
+                || (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
+        }
+
+        private void textBoxUrl_TextChanged(object sender, EventArgs e)
+        {
+            bool usable = IsUsableUrl(this.EditedUrl);
+            this.yesButton.Enabled = usable;
+            this.lblStatus.ForeColor = usable ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+            if (!usable)
+            {
+                this.lblStatus.Text = "请填写完整的 http 或 https 地址";
+            }
+            else
+            {
+                this.lblStatus.Text = this.HasUnsavedEdit ? "地址已修改，尚未保存" : string.Empty;
+            }
         }
 
         private void yesButton_Click(object sender, EventArgs e)
         {
-            // The instance is updated before Save runs, so after a failed save the new address
-            // still stays in memory for the rest of the session.
-            this.customizer.IxleVelUrl = this.textBoxUrl.Text;
-            int num = OptionsHelper.Save(this.customizer);
+            string newUrl = this.EditedUrl;
+            string previousUrl = this.customizer.IxleVelUrl;
+            int num = 0;
+            // Save takes the address from the instance, so it is set first and put back if Save
+            // fails or throws.
+            this.customizer.IxleVelUrl = newUrl;
+            try
+            {
+                num = OptionsHelper.Save(this.customizer);
+            }
+            finally
+            {
+                if (num <= 0)
+                {
+                    this.customizer.IxleVelUrl = previousUrl;
+                }
+            }
             // Save returns a count of saved parameters, and zero or less counts as failure. The
             // dialog then stays open so the user can retry or cancel.
             if (num > 0)
             {
+                this.savedUrl = newUrl;
                 MessageBox.Show($"成功保存{num}个系统参数");
                 this.Close();
             }
@@ -129,6 +194,17 @@
             }
         }
 
+        private void FrmOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a shutdown or application exit goes ahead.
+            if (e.CloseReason == CloseReason.UserClosing && this.HasUnsavedEdit)
+            {
+                DialogResult answer = MessageBox.Show("地址已修改但尚未保存，确定放弃修改吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
         private void noButton_Click(object sender, EventArgs e)
         {
             this.Close();
